PlayMp3 keeps a local copy of each audio file under its file name and plays that copy every time afterwards. If the audio behind an address is replaced while its name stays the same, the page keeps playing the old sound, and it has no way to ask for the new one. Let page script pass true as an optional second argument to PlayMp3 to get a current copy before playback. If no new copy can be obtained, the cached sound should still play. Calls that pass only the address must behave as they do today.

PlayMp3 decodes its first argument into filePath, derives fileName from it and looks for path + fileName in the audio folder. HttpUtil.HttpDownloadFile runs only when File.Exists returns false for that location. The name is therefore the whole cache key, and once a file with that name exists, nothing in the handler fetches it again.

That suits fixed sound effects, but it is wrong for audio that is replaced under the same name. It probably also hurts when a first download breaks off: if HttpDownloadFile leaves a partial file behind, that file satisfies File.Exists and is used from then on. In both cases the only remedy today is to delete the file by hand, because page script cannot influence the check.

I want the page to decide, because it is the side that knows when a sound has changed. An optional second argument to PlayMp3 fits the positional style of the handler and needs no new registered name. Downloading on every call would also cure staleness, but it would slow each playback, since the handler downloads on the calling thread, and it would change what existing calls do. A function that empties the audio folder would be too broad, because it would throw away every cached sound to renew one and might delete files that PlayMp3 never put there.

The second argument is read only when e.Arguments.Length is greater than 1, and it goes through bool.TryParse. I choose TryParse because I am not certain whether ToString on a V8 boolean gives "true" or "True", and it accepts both. Any other text, such as "1" or "yes", sets refresh to false, so a malformed flag falls back to the cached copy instead of raising an exception. The form registers this object with new HistoricalRecordBLL(this), and neither the constructor nor the function name changes. A page that already passes "true" as a stray second argument would now trigger a refresh, and that is worth a quick search in the page scripts.

Downloading straight over the cached file would be shorter, but a failed download could then destroy a copy that still plays. RefreshAudioFile therefore downloads to localFile + ".new" and copies the result over the cached file only if the new file exists and is not empty. It deletes any leftover ".new" file before it starts, so an earlier failure cannot be mistaken for a fresh download. It also catches and logs its own exceptions, because an exception that reached the catch in PlayMp3 would skip mp3.play. If the cached file is locked, perhaps because it is still playing, File.Copy throws and the old sound plays again.

Take the address "sounds/alert.mp3" with alert.mp3 already in the audio folder. Under the present lines, PlayMp3("sounds/alert.mp3", true) ignores the second argument, File.Exists returns true, no download happens and the old alert.mp3 plays. Under the new lines the same call sets refresh to true, downloads to alert.mp3.new, copies that over alert.mp3 and plays the new sound. PlayMp3("sounds/alert.mp3") leaves refresh false and plays the cached file exactly as now. If alert.mp3 is not cached yet, both calls take the existing download branch, so the file is fetched only once.

Two limits remain. After a failed refresh a ".new" file can stay in the audio folder until the next refresh of the same sound. The length check rejects an empty result but not a truncated one, so it still has to be checked that HttpDownloadFile throws when a transfer breaks off.

A test should pin down four cases with a cached file of known content: one argument leaves the file untouched, true replaces its content, a failing source with true keeps the old content and still reaches playback, and "yes" behaves like a missing argument. A fifth case should start with a stale ".new" file and a failing source, and confirm that the stale content never replaces the cached file.

@@ -6,7 +6,7 @@
  * logged through MyDebug and, in most handlers, reported back by running overallUI.ShowError in
  * the frame named by JSEnvironment.CurrentFrameName. GetIFrameParams and AddIFrameParams read and
  * write a stored value under the key "defaultparam", and PlayMp3 caches an audio file locally and
- * plays it.
+ * plays it, fetching a new copy first when the page asks for one.
  */
 using TalleRel.Common;
 using TalleRel.Model;
@@ -343,10 +343,17 @@
         void PlayMp3(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // Runs on the calling thread: it may download and then play before returning.
+            // Expects the address of the audio file and, optionally, a second argument: true asks
+            // for a new copy even if one is already cached.
             string filePath,fileName, path;
+            bool refresh = false;
             try
             {
                 filePath = HttpUtility.UrlDecode(e.Arguments[0].ToString()).Replace("file:///", "");
+                // TryParse ignores case and gives false for any other text, so a missing or
+                // malformed flag means that the cached copy is good enough.
+                if (e.Arguments.Length > 1)
+                    bool.TryParse(e.Arguments[1].ToString(), out refresh);
                 string[] filePaths = filePath.Split('/');
                 // Path.GetFileName also drops any backslash-separated part of that segment, so the
                 // name cannot point into another folder.
@@ -363,12 +370,14 @@
                 if (!Directory.Exists(path)) 
                     Directory.CreateDirectory(path);
                 // Files are cached by name only. If a file with that name already exists, it is
-                // played as is and never fetched again, even if the remote file changed.
+                // played as is, even if the remote file changed, unless the page asks for a refresh.
                 if (!File.Exists(path + fileName))
                 {
                     // The decoded path, not the original argument, is the download source.
                     HttpUtil.HttpDownloadFile(filePath, path + fileName);
                 }
+                else if (refresh)
+                    RefreshAudioFile(filePath, path + fileName);
                 Mp3Util mp3 = new Mp3Util();
                 mp3.FileName = path + fileName;
                 // Playback starts from a freshly created Mp3Util for each call, pointed at the
@@ -379,6 +388,29 @@
             {
                 // Download and playback failures are only logged; the page gets no error message.
                 MyDebug.debug("播放Mp3音效发生错误：", ex);
+            }
+        }
+
+        /// <summary>
+        /// 更新已缓存的音频文件
+        /// </summary>
+        private void RefreshAudioFile(string filePath, string localFile)
+        {
+            // The download goes to a separate file first, so a failure leaves the cached copy
+            // intact and the caller can still play it.
+            string tempFile = localFile + ".new";
+            try
+            {
+                // A leftover from an earlier failure must not pass for a fresh download.
+                File.Delete(tempFile);
+                HttpUtil.HttpDownloadFile(filePath, tempFile);
+                if (File.Exists(tempFile) && new FileInfo(tempFile).Length > 0)
+                    File.Copy(tempFile, localFile, true);
+                File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug("更新音频文件发生错误：", ex);
             }
         }
 
